A section build checks that the section is visible and near the player only once, before it starts. If the player turns or moves away during the walk, all 4096 cells are still processed for a section nobody needs. A full or light-only build should give up partway once its section is hidden or too far off, and report an empty mesh as a refused build does, freeing time for sections in view.

Build decides once whether a section is worth the effort. The opening condition looks at the chunk position, IsVisible and NearPlayer, and hands MeshData.Empty to the callback if any of them fails. After that the z loop runs from 0 to 15 without asking again. Chunklet queues most of these builds through ThreadProcessor.AddTask, at High or Normal priority, so the player can probably turn or move while one is running, and both properties can change under it.

What I want is a second look at the same two properties during the walk, with the same outcome as the opening refusal. Visibility and distance are the only parts that need repeating. The position check takes just the chunklet's position, which I expect to stay fixed for the length of a build. I put the pair into a small private helper, IsStillWanted, and use it in the opening condition as well, so that the start and the walk cannot drift apart on what counts as wanted. A cancellation argument supplied by the caller would be the other route, but the chunklet already carries the answer, and every queued call would have to change to benefit.

The head of the z loop is the right place to ask. Each z slice holds 256 cells, so a build asks at most 16 times and wastes no more than the remainder of one slice. Asking per block would mean up to 4096 reads for very little gain. Take a section that becomes hidden while z is 3: today the loop goes on through z = 4 to 15, another 3072 cells. With the check, the walk finishes slice 3, sees at z = 4 that the section is unwanted, gives the callback MeshData.Empty and returns. A section that stays visible and near passes every check and is walked as before. One that is hidden from the outset is still refused before a mesh is created.

The callback must receive MeshData.Empty and never the partly filled mesh, because a caller could not tell a partial mesh from a finished one. The null-conditional call stays, since the callback may be null. The visible difference is that a section which drops out midway now yields an empty mesh, in light-only builds too. Chunklet already has to cope with that result from the opening check, so it probably requests a new build when the section returns, but that needs checking. I also have to check that a mesh from MeshData.Create can simply be dropped and does not have to be handed back somewhere. If the section drops out during the last slice, no check follows, and the build runs to its end.

A test should flip IsVisible, and separately NearPlayer, from inside a block's build during an early slice, then assert that the callback fires exactly once with MeshData.Empty and that no block of a later slice is built. It should repeat this with onlyLight set and with a null callback, and confirm that an undisturbed section still has all 16 slices walked.

@@ -16,14 +16,25 @@
     public static readonly Timer ChunkletBuildTimer = new Timer();
 
     /// <summary>
+    /// True while the section is both visible and near the player. Either can change while a build
+    /// is running, so Build asks again during its walk.
+    /// </summary>
+    private static bool IsStillWanted(Chunklet chunklet)
+    {
+        return chunklet.IsVisible && chunklet.NearPlayer;
+    }
+
+    /// <summary>
     /// Walks z, then y, then x over all 4096 cells. X and z are chunk-local, but y is offset by the
     /// section's world bottom because the chunk spans the full height. With onlyLight set, the
     /// block builders skip geometry and append only vertex colors. The callback may be null.
+    /// The walk stops before the next z slice once the section is hidden or no longer near the
+    /// player. The callback then gets MeshData.Empty, never a partly filled mesh.
     /// </summary>
     public static void Build(Chunklet chunklet, Action<MeshData> callback, bool onlyLight = false)
     {
         var map = Chunklet.Map;
-        if (!map.IsCorrectChunkPosition((Vector2i)chunklet.Position) || !chunklet.IsVisible || !chunklet.NearPlayer)
+        if (!map.IsCorrectChunkPosition((Vector2i)chunklet.Position) || !IsStillWanted(chunklet))
         {
             callback?.Invoke(MeshData.Empty);
             return;
@@ -36,6 +47,14 @@
         var chunkletMesh = MeshData.Create();
         for (var z = 0; z < 16; z++)
         {
+            // Asked once per slice of 256 blocks: often enough to drop a stale build early,
+            // without a check for every block.
+            if (!IsStillWanted(chunklet))
+            {
+                callback?.Invoke(MeshData.Empty);
+                return;
+            }
+
             for (var y = 0; y < 16; y++)
             {
                 for (var x = 0; x < 16; x++)
